When a fish looks for bait, it currently gets whichever qualifying bait comes last in the registry, not the one closest to it. With several baits in front of a fish, it may swim past a bait right at its nose toward one near the edge of its detection range, depending only on the order in which objects entered the water. I'd like an inspector option that makes fish go for the closest qualifying bait instead. It should be off by default so existing scenes behave exactly as they do today.

DetectNearBaitByDistance walks inwaterObjects from index 0 upward. For each entry that has non-disabled baitStats it checks the Hook or Lure state, then computes the angle between the direction to the bait and transformObject.forward. If the distance is below dst and the angle is below 90, it assigns detectBaitStats. Nothing compares the new candidate with the one already held, so every later qualifying bait overwrites an earlier one. The doc comment says this outright: the last bait that qualifies is returned, not the nearest.

The result therefore depends on registration order. WaterDisplacementObject adds itself through AddInwaterObject, which ignores duplicates and appends, so order is roughly the order in which objects entered the water. That has nothing to do with where a fish is looking. In a scene with more than one bait, a fish chooses the most recently cast bait over a closer one. That looks wrong in play and makes tuning dst misleading.

I want an opt-in way to get the nearest qualifying bait. I'll add a public bool, preferNearestBait, to FishSystem with a Tooltip, since the class is a MonoBehaviour configured in the inspector. It defaults to false. I considered adding a parameter to DetectNearBaitByDistance instead. But FishStats is probably the caller of that method, and a new parameter would force every call site to decide. The choice is really a scene-wide rule about how fish pick bait, so a field on the central registry fits better. I'm also not changing the default outright, because scenes may rely on the current behaviour.

In the loop I'll compute the distance once into a local and reuse it, for both the dst check and the comparison. The condition stays distance < dst && anglebetween < 90, so what counts as qualifying is unchanged. With the option off, the body assigns detectBaitStats exactly as now. With it on, a local nearestDistance starts at float.MaxValue, and a candidate replaces the held bait only when its distance is strictly smaller. Because the comparison is strict, when two baits are equally far away the earlier one in list order wins. I'll state that in the doc comment so the rule is deterministic and documented. Every qualifying distance is below dst, which is finite in practice, and is a finite float anyway, so the first qualifying bait always beats float.MaxValue.

The early return for a taken bait is deliberately untouched. If any scanned bait has a Hook with takeFish, or a Lure with takeFish and no Hook, the method returns null in both modes, even if a nearer bait already qualified. That is a separate policy with its own comment, and changing it is out of scope. Disabled baits and entries with null baitStats are still skipped before any distance is computed.

Take an example with dst of 5 and two baits directly ahead of the fish: A at 2 units, registered first, and B at 4 units, registered second. Today the loop assigns A, then overwrites it with B, and B is returned. With preferNearestBait false, the result is still B. With it true, A sets nearestDistance to 2, B's 4 is not smaller, and A is returned. If B instead sits at 6 units, it fails the dst check, and both modes return A. If B is at 4 units but behind the fish, its angle is 90 or more and it never qualifies, so both modes again return A.

Nothing else in the file needs to change. The Add and Delete methods keep their duplicate guards, and the serialized lists keep their names, so FishStats and WaterDisplacementObject compile and behave as before. The comment above the new field describes the new flag. The summary comment on the method now describes both modes, since its current wording would be incomplete once the option exists.

A test should set up two qualifying baits at different distances, with the farther one later in inwaterObjects. With the flag off it should assert the farther one is returned, and with the flag on the nearer one. Further cases should cover equal distances, where the earlier entry should win, and a bait beyond dst or behind the fish, which should be ignored in both modes. Another case should put a taken hook anywhere in the list and check that the result is still null with the flag on.

@@ -11,6 +11,11 @@
     //DB Systemu
     public List<WaterDisplacementObject> inwaterObjects;
     public List<FishStats> inwaterFishObjects;
+
+    // When enabled, DetectNearBaitByDistance picks the closest qualifying bait instead of the
+    // last one in list order. Off by default so existing scenes keep their current behaviour.
+    [Tooltip("Fish pick the closest bait in front of them instead of the last one found in the list.")]
+    public bool preferNearestBait = false;
 
     // Start is called before the first frame update
     void Start()
@@ -56,12 +61,15 @@
 
 
     /// <summary>
-    /// Scans every in-water object in list order. The last bait that qualifies is returned, not the
-    /// nearest.
+    /// Scans every in-water object in list order. By default the last bait that qualifies is
+    /// returned, not the nearest. With preferNearestBait set, the qualifying bait closest to
+    /// transformObject is returned instead; on equal distances the one earlier in the list wins.
     /// </summary>
     public BaitStats DetectNearBaitByDistance(Transform transformObject, float dst)
     {
         BaitStats detectBaitStats = null;
+        // Only consulted when preferNearestBait is set.
+        float nearestDistance = float.MaxValue;
 
         for (int i = 0; i < inwaterObjects.Count; i++)
         {
@@ -84,9 +92,19 @@
 
                     //Wykrywaj obiekty tylko przed nami
                     float anglebetween = Vector3.Angle(inwaterObjects[i].transform.position - transformObject.position, transformObject.forward);
-                    if (Vector3.Distance(transformObject.position, inwaterObjects[i].transform.position) < dst && anglebetween < 90)
+                    float distance = Vector3.Distance(transformObject.position, inwaterObjects[i].transform.position);
+                    if (distance < dst && anglebetween < 90)
                     {
-                        detectBaitStats = inwaterObjects[i].baitStats;
+                        if (!preferNearestBait)
+                        {
+                            detectBaitStats = inwaterObjects[i].baitStats;
+                        }
+                        else if (distance < nearestDistance)
+                        {
+                            // Strict comparison keeps the earlier bait when distances are equal.
+                            nearestDistance = distance;
+                            detectBaitStats = inwaterObjects[i].baitStats;
+                        }
                     }
                 }
         }
